Each call to Login hands a Lua function to the channel SDK, and once a later Login replaces it, nothing ever releases it. Repeated logins, such as logout followed by login or auto-login retries, keep piling up stale Lua references. When a login is replaced, its Lua callback should be released right away. A late response tied to a replaced login should not reach Lua, so Lua only ever hears back through the latest login callback.

Today `Login` wraps the incoming `LuaFunction` in a lambda and passes that lambda to `ChannelSDK.Instance.CHLSDK_Login`. The comment says the stored callback stays until the next Login replaces it. The lambda is the only thing holding the `LuaFunction`, so when the channel SDK swaps in a new wrapper, the old Lua function becomes unreachable without ever being disposed. Its Lua-side reference lives on until garbage collection happens to reclaim the wrapper, at best. A game that logs in again after every logout or reconnect leaks one reference per attempt. If a stale wrapper is ever invoked, it still calls into a function that Lua considers abandoned.

The driver is the one place that sees both the old and the new Lua function, so it should own their lifetime. I plan to keep a private static field with the callback from the latest Login. When a new, different callback arrives, the previous one is disposed. Then the field is updated and the lambda captures its own function in a local. When the lambda fires, it checks whether its function is still the current one and returns without calling anything if not. That check matters because disposing the old function while a wrapper could still be invoked would otherwise make `call` run on a released reference. I considered pushing disposal into `ChannelSDK` at the moment it replaces its stored delegate. That class only sees a plain `Action<string>`-style callback and knows nothing about Lua, so the ownership belongs here. The field is private, and every public signature stays as it is.

I compare with `ReferenceEquals` rather than `==`/`!=`. SLua's variable wrappers may define their own equality, and I want identity of the wrapper object, not of the Lua value. If Lua passes the same `LuaFunction` instance twice, it must not be disposed, because it is about to be reused. The identity check covers that case. A null previous callback, as on the very first Login, is skipped. `Logout` and the other entry points do not touch the field, so a response after logout still goes to the latest login callback, as before.

With the current code, calling Login(false, f1) and then Login(true, f2) leaves f1 alive and uncollected by any code here. If the first wrapper fires with "x", f1.call("x") still runs. With the new lines, the second call disposes f1 and stores f2. A late "x" from the first wrapper returns without calling anything, while "ok" from the second wrapper runs f2.call("ok"). Calling Login(true, f2) twice disposes nothing and delivers responses to f2.

A test should check four things. A replaced callback is disposed exactly once. Passing the same function twice does not dispose it. Only the latest wrapper reaches Lua. A response after a single Login is delivered unchanged. The comment about the stored callback has to be rewritten, because it now also describes the release.

@@ -12,6 +12,12 @@
 public class ChannelSDKDriver
 {
     /// <summary>
+    /// The Lua function passed to the latest Login call. It is kept here so that it can be
+    /// released as soon as a later Login replaces it.
+    /// </summary>
+    private static LuaFunction loginCallback;
+
+    /// <summary>
     /// Inits the unity game object.
     /// </summary>
     /// <param name="gameObject">Game object.</param>
@@ -28,10 +34,22 @@
     {
         // Wraps the Lua function so that a native login response, delivered later through the
         // stored callback, reaches Lua. The callback stays in place until the next Login replaces
-        // it.
+        // it; the Lua function of the replaced one is released here, since nothing else frees it.
+        if (!ReferenceEquals(loginCallback, null) && !ReferenceEquals(loginCallback, callback))
+        {
+            loginCallback.Dispose();
+        }
+        loginCallback = callback;
+
+        LuaFunction current = callback;
         ChannelSDK.Instance.CHLSDK_Login(autoLogin, (string args) =>
         {
-            callback.call(args);
+            // A response that belongs to a replaced login must not call a released function.
+            if (!ReferenceEquals(current, loginCallback))
+            {
+                return;
+            }
+            current.call(args);
         });
     }
 
